The search text handed out for the business tree covers workspaces only. When a tree also shows folders, a user can see a folder but cannot find it by typing its name. Let callers opt in to having the folders that are in the tree included in the search text alongside the workspaces. Callers that do not opt in must get the same entries as today.

GetSearchTextCache promises a map from searchable text to workspace IDs, and its summary says outright that categories and folders are left out. The tree itself has a FoldersIncluded switch, so folders can be on screen while the search data knows nothing about them. The gap lies between those two: one setting decides what is visible, and nothing lets the search follow it.

I make this a separate switch, FoldersSearchable, false by default, instead of tying it to FoldersIncluded. A caller that already shows folders would otherwise suddenly receive folder IDs in a dictionary it treats as workspace IDs. Whether each consumer of the dictionary copes with a folder ID still has to be checked before it turns the switch on, which is another reason for opting in.

The obvious source would be whatever the Folders cache holds, but I prefer to walk the node structure. The dialog code creates and reloads this cache with null for the folders, so the initial contents say little about what the tree shows. The cache may also hold folders that belong to no displayed workspace. Walking from TreeRootNode and taking only Leaf nodes gives the folders that have a place in the tree, and each one is fetched by ID through Folders.TryGetItem. The walk needs the structure, so with the switch on I call LoadStructure first; asking for the search text can therefore trigger that build earlier than today. If FoldersIncluded was off when the structure was built, I expect no Leaf nodes, so the result stays at workspaces only.

Take a workspace with search text "sales" and ID 42, a folder below it with search text "invoices" and ID 57, and the delimiter '|'. Today the result is the single entry "sales|42" with value 42. With FoldersSearchable set and the folder in the tree, "invoices|57" with value 57 joins it; with the switch off, only "sales|42" comes back. Workspaces go in through Add, which throws on a repeated key. For folders I assign through the indexer, because the same folder could sit under two workspaces and would then produce the same key twice. That is harmless: the key ends in the ID, so an equal key always carries an equal value. Folders go in after the workspaces, so they cannot make the workspace Add fail.

An empty workspace cache must still give an empty dictionary, so the folder step is skipped in that case; folders only hang below workspaces anyway. The summary of GetSearchTextCache has to mention the new case. Tests should pin down the default result without folder entries, the two-entry result above, a folder reachable from two workspaces yielding one entry without an exception, and a folder that is cached but absent from the tree staying out of the search text.

@@ -52,6 +52,12 @@
         }
 
         /// <summary>
+        /// When true, GetSearchTextCache also returns the folders that have a node in the tree.
+        /// It has no effect on a structure that was built without FoldersIncluded.
+        /// </summary>
+        public bool FoldersSearchable { get; set; }
+
+        /// <summary>
         /// Wraps each sequence in its own SubCache. The Node structure is not built by this
         /// constructor but on the first LoadStructure or LoadToBusinessTree call.
         /// </summary>
@@ -444,7 +450,8 @@
         }
 
         /// <summary>
-        /// Maps searchable text to workspace IDs; categories and folders are not included. The ID
+        /// Maps searchable text to workspace IDs and, when FoldersSearchable is set, to the IDs of
+        /// the folders in the tree; categories are not included. The ID
         /// is appended after the delimiter, so two workspaces with different IDs but the same
         /// SearchText still get distinct keys. For example, SearchText "sales", delimiter '|' and
         /// ID 42 give "sales|42".
@@ -464,7 +471,32 @@
                     searchTextCache.Add(searchText, item.ID);
                 } 
             }
+            if (FoldersSearchable && !Workspaces.IsEmpty)
+            {
+                // The folder nodes exist only once the structure has been built.
+                LoadStructure();
+                AddFolderSearchTexts(TreeRootNode, searchTermDelimiter, searchTextCache);
+            }
             return searchTextCache;
+        }
+
+        /// <summary>
+        /// Adds the search text of every folder leaf below parent, at any depth.
+        /// </summary>
+        private void AddFolderSearchTexts(Node parent, char searchTermDelimiter, Dictionary<string, long> searchTextCache)
+        {
+            if (parent.SubNodes == null) return;
+
+            foreach (Node node in parent.SubNodes)
+            {
+                ITag folder;
+                if (node.NodeTypeId == NodeTypeId.Leaf && this.Folders.TryGetItem(node.ID, out folder))
+                {
+                    // A folder may appear under several workspaces; its key and value are then equal.
+                    searchTextCache[folder.SearchText + searchTermDelimiter + folder.ID] = folder.ID;
+                }
+                AddFolderSearchTexts(node, searchTermDelimiter, searchTextCache);
+            }
         }
 
         /// <summary>
